The backstab talent pays its full bonus whenever the owner and its attack target face the same general way, so an attacker turned some eighty degrees away from the target's facing earns as much as one lined up squarely behind it. Designers have no way to ask for a stricter backstab. Let each talent define how closely the two facings must match, in degrees, settable in the talent editor and carried through from the talent's data row like its other values. Talents that do not set a limit must behave exactly as they do now.

The decision in getPropertyModifier rests on a single dot product of the two units' facing vectors: anything at or below zero counts as being in front, and everything else goes on towards the bonus. A positive dot only says that the facings differ by less than ninety degrees. That is a very wide allowance for something called a backstab, and nothing in the talent's data can narrow it. The constructor takes a stat and an amount, and that is all a designer gets to choose.

What is missing is a tunable limit, and degrees are the natural unit for it. I could expose a minimum dot value instead, since the dot is already computed, but that has two drawbacks. A designer would have to think in cosines, and the values read here are integers, which leaves no useful room between 0 and 1. The raw dot also depends on the length of the vectors, so any scale in a unit's transform would distort a threshold other than zero. UnityEngine.Vector3.Angle ignores length and gives degrees directly, so I compare its result with a whole-number limit.

Take an owner facing (0,1,0) and a target facing (0.94,0.34,0). The dot is 0.34, so the present check lets it through, although the facings are about seventy degrees apart. With a limit of 45, the angle is greater than the limit and the modifier is 0. A target facing (0.5,0.866,0) is about thirty degrees off, so it stays within 45 and passes on to the same dot check as before. With no limit set, both targets are judged by the dot alone, as they are today.

The default matters most, because existing talent definitions know nothing of this setting. I treat zero as no limit and leave the field at zero when the game dictionary has no max_angle key. The constructor has to test for the key before calling intValue on it, unlike the two mandatory values beside it, or an older dictionary would fail to load. A negative number also means no limit, since the check only applies above zero. That seems kinder than a typing slip silently switching the talent off.

The limit sits alongside the dot test and does not replace it. A limit of 90 or more therefore changes nothing: facings at right angles or opposed still give a dot of zero or less and no bonus. This keeps the setting purely a way of tightening the talent, never of widening it to frontal attacks. An angle equal to the limit still earns the bonus, because only a larger one is refused. The angle is a float, though, so nobody should depend on the exact boundary.

The value has to travel the same road as the others. The editor description gets a third numeric property, placed last so that the existing indices do not move, and the converter reads the next column, p3, into max_angle only when it is present. The new entry goes into the same dictionary that is exported as "required", so the editor probably asks for a value. The tooltip therefore explains what 0 does.

Two things outside this class still have to be checked. One is that the talent table offers a p3 column for this type. The other is that existing backstab rows hold nothing or zero there, because a leftover positive number under 90 would now act as a limit. If the column is missing from a row, the converter simply leaves the key out and the talent loads unlimited.

A test should pin down the unlimited case first: no max_angle key, and the seventy-degree target still earns the bonus. Next come a limit of 45 with the seventy-degree and thirty-degree targets, and a limit of 120 with an opposed target, which must still give 0. A last case should convert a row with p1, p2 and p3 and confirm that p3 arrives as max_angle while the first two keep their meaning.

@@ -19,6 +19,11 @@
     /// Amount returned by getPropertyModifier when every check passes.
     /// </summary>
     int m_bonusChange;
+    /// <summary>
+    /// Largest angle in degrees between the two facings that still earns the bonus; 0 or less sets
+    /// no limit, which leaves only the same-general-way check.
+    /// </summary>
+    int m_maxAngle;
 
     public UnitTalentBackstab(NSMutableDictionary dict)
         : base(dict)
@@ -27,6 +32,12 @@
         // p2; the stored int is cast to eCharacterProperty without any range check.
         m_bonusStat = (eCharacterProperty)dict.objectForKey("bonus_stat").intValue();
         m_bonusChange = dict.objectForKey("bonus_change").intValue();
+        // Optional, written from column p3; talents defined without it have no angle limit.
+        m_maxAngle = 0;
+        if (dict.objectForKey("max_angle") != null)
+        {
+            m_maxAngle = dict.objectForKey("max_angle").intValue();
+        }
     }
 
     /// <summary>
@@ -68,6 +79,16 @@
                 propertyIndex++;
 
             }
+            {
+                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
+                requiredPropertyDict.setObjectforKey("Max angle", "name");
+                requiredPropertyDict.setObjectforKey("Largest difference in facing, in degrees, that still earns the bonus. 0 means no limit: anything under 90 counts.", "tooltip");
+                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_NUMBER), "type");
+                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
+                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
+                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
+                propertyIndex++;
+            }
         }
 
         exportDict.setObjectforKey(requiredPropertiesDict, "required");
@@ -111,6 +132,15 @@
             }
             idx++;
         }
+        {
+            // p3 is optional; without it the constructor leaves the angle unlimited.
+            NSObject pMaxAngle = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
+            if (pMaxAngle != null)
+            {
+                dict.setObjectforKey(pMaxAngle, "max_angle");
+            }
+            idx++;
+        }
 
         return dict;
     }
@@ -169,7 +199,8 @@
     #region IUnitStatusEffect Implementation
     /// <summary>
     /// Returns m_bonusChange only for m_bonusStat, and only when there is an owner, the owner's
-    /// attack talent has a target, and both units face the same general way.
+    /// attack talent has a target, and both units face the same general way, no further apart than
+    /// m_maxAngle when that is set.
     /// </summary>
     public override int getPropertyModifier(eCharacterProperty property)
     {
@@ -197,6 +228,12 @@
 
         // Dot product, positive when both face the same way.
         float dot = VectorMathHelpers.Vector3DotProduct(selfForwardVector, targetForwardVector);
+        // If a limit is set and the facings are further apart than it allows..
+        // Vector3.Angle ignores vector length, so scaled transforms do not skew the comparison.
+        if (m_maxAngle > 0 && UnityEngine.Vector3.Angle(selfForwardVector, targetForwardVector) > m_maxAngle)
+        {
+            return 0;
+        }
         // If we are in front..
         if (dot <= 0)
         {
